The ten-character limit on the score-screen bullet comment is counted in bytes of the platform's default encoding, so the same text gets a different budget and count on different devices. Trimming also drops one UTF-16 unit at a time, which can leave half an emoji in the box, and that broken text can then be posted. The limit should count what the player sees: half-width characters count as half and full-width characters or emoji as one. Trimming should never split a character. The counter should be right from the moment the panel appears.

Today `WordsLimit` builds its whole budget from `Encoding.Default`. `bytesLimit` is the byte length of a ten-character sample in that encoding. One character is a tenth of it. An "emoji" is defined as `emojiByte` extra bytes beyond one per char, and each `char` that is not counted as an emoji costs `bytesLimit / 20`. Under a UTF-8 default this works out to half a character for a Latin letter and one for a CJK character, which is clearly the intent: half-width counts half, full-width counts one. Under a two-byte ANSI code page the numbers shift but give the same ratio for those two cases. The design fits the common cases but depends on which encoding the runtime reports, and it rests on arithmetic over totals rather than over individual characters.

The worst failure is with characters outside the basic plane. The loop shortens the string with `str.Substring(0, str.Length - 1)`, which removes one UTF-16 unit, not one visible character. Take seven emoji such as 😀 under a UTF-8 default. That is 14 chars and 28 bytes, so `emojiNumber` is 7 and the cost is ceil(7 × 1.5) + 7 × 3 = 32, which is over 30. One pass removes the low surrogate of the last emoji. With the usual replacement fallback, the lone high surrogate probably encodes as three bytes, which gives 27 bytes, an `emojiNumber` of 7 again, and a cost of exactly 30. The loop stops and writes back six emoji plus half of the seventh. The counter reads 10/10, and the broken string goes into `inputField.text`, which `PostLastWord` sends as the payload. Under an encoding that cannot represent emoji at all, they probably collapse into placeholder bytes and the count no longer relates to what is on screen.

Even without surrogates, the totals-based formula only estimates per-character weights. It divides all extra bytes by `emojiByte`. Under UTF-8 that means two two-byte characters, such as accented Latin letters, together look like one "emoji" plus one ordinary char. So the price of a character depends on what else is in the string. That is hard to reason about and hard to test.

I want to replace the byte model with an explicit per-character weight in half units. A character that counts as half costs 1 and anything else costs 2, against a budget of 20 half units, which is ten full characters. "Character" here means a text element as `StringInfo` defines it. `System.Globalization` is already imported for the invariant-culture progress string, so `StringInfo.GetTextElementEnumerator` needs no new import. Walking text elements means a surrogate pair, or a base letter with its combining marks, is kept or dropped as one unit. That removes the half-emoji case by construction.

For the weight, I classify on the first char of the element. If it is a surrogate, the element is an emoji or another supplementary-plane character and costs a full 2. Otherwise anything below U+1100 (ASCII, Latin-1, the Latin extensions, Greek, Cyrillic and similar alphabetic blocks) counts as half-width. So do the Unicode halfwidth forms U+FF61–U+FFDC and U+FFE8–U+FFEE. Everything else, including CJK, kana, Hangul syllables, full-width punctuation and symbols like ❤, is full-width. This is a simple table rather than a full East Asian Width lookup. It keeps the split the code already aims for, Latin letters at half and Chinese at one, without pulling in data the project does not have.

I could keep the byte approach and just step back over a trailing high surrogate before recounting. But that leaves the platform dependence, the order-dependent pricing and the unreadable formula in place. The byte model is the root cause, so patching only the symptom would leave the next oddity waiting. Forcing `Encoding.UTF8` instead of `Encoding.Default` would fix the platform split but not the pricing or the splitting.

Trimming becomes a forward walk. Each element's cost is added while the running total stays within the budget. At the first element that does not fit, the walk stops and the prefix built so far is returned. Costs are non-negative and additive, so this gives the same "longest prefix that fits" that the old trim-from-the-end loop aimed for. It does not skip an expensive element to take a cheaper one after it. The walk also does work linear in the length, rather than re-encoding the whole string after every dropped char. Pasting a long block into the box makes that matter a little.

The shown count stays `halfUnits / 2` with integer division followed by "/10". So the floor behaviour the old code had under UTF-8 is kept. Five Latin letters were ceil(7.5) = 8 bytes, 8 / 3 = 2, and they are now 5 half units, 5 / 2 = 2. A lone letter shows 0/10 both ways. Twenty-one Latin letters trim to twenty and show 10/10 both ways. Eleven CJK characters trim to ten and show 10/10 both ways. The format of the count text does not change.

What does change visibly is the emoji price. The seven-emoji example now costs 14 half units. All seven are kept and the counter shows 7/10. Up to ten emoji fit where the old UTF-8 model allowed about six and a half. On a two-byte default code page, Latin and CJK now cost the same as they do everywhere else, which is the point. I need to say plainly that emoji count as one character now.

Some edge cases. An empty or null input returns an empty string with zero units. The old code threw on null because `GetBytes(null)` fails, so this is only more lenient. Combined emoji sequences joined with U+200D may be split into several text elements on older runtimes. Each part would then cost a full character and the sequence could be cut between parts, but never inside a surrogate pair. I accept that as the lesser problem. Variation selectors and other combining marks attach to their base and add no extra cost.

`WordsLimit` still writes the trimmed text back into `inputField.text`. When nothing was trimmed the value is identical, and InputField probably ignores an identical assignment, so `OnValueChanged` is not re-entered. When something was trimmed, it fires once more with the shortened text, which now fits and settles. The button sprite logic in `OnValueChanged` still looks at the untrimmed argument. Trimming never empties a non-empty string, because the first element always costs at most 2 ≤ 20, so the sprite choice is unaffected.

There is also a startup gap. `WordCountText` is only written inside `WordsLimit`, which runs from the edit callbacks. Until the player types, the counter shows whatever text the scene has. I will run the limit once in `Awake` on the current input, before the listeners are attached, so the write-back cannot trigger `OnValueChanged` there. The counter then reads 0/10 for an empty box from the start. The only caller, `ScorePanel`, finds the component and calls `SetStatus(_stars > 0, LastWordSendStatus.BeforeSend)`. Neither that call nor its effect changes. `bytesLimit` was private, so replacing it with constants affects nothing outside the class. The file header and the field comments that describe the byte model need rewriting to match.

A test should pin down these cases. Twenty-one Latin letters give twenty letters and "10/10". Eleven CJK characters give ten and "10/10". Seven emoji give all seven, intact, and "7/10". Eleven emoji give ten, none split. Mixed text such as nineteen letters followed by one CJK character keeps only the letters, because the CJK character would make 21. A half-width katakana costs the same as a Latin letter. And the result must be identical whatever `Encoding.Default` reports.

@@ -4,7 +4,10 @@
  * objects is shown. The submit button runs PostLastWord, which switches to Sending and sends an
  * Http_createOneLastWord whose reply arrives in OnPostLastWord. A rejected reply runs a
  * three-second countdown that falls back to BeforeSend. Every edit passes through WordsLimit,
- * which trims the input to a weighted ten-character budget and updates the count text.
+ * which trims the input to a ten-character budget counted by visible characters (text elements):
+ * a half-width character costs half, any other character, emoji included, costs one, and no
+ * character is ever split. It then updates the count text. The count does not depend on the
+ * platform's default encoding, and it is also shown once when the panel wakes up.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,11 +57,11 @@
     public Sprite fakeSendSprite;
 
     /// <summary>
-    /// Byte length of a ten-character sample under Encoding.Default; WordsLimit treats it as the
-    /// whole budget and a tenth of it as one character. Under a UTF-8 default each of these
-    /// characters is 3 bytes, giving 30.
-    /// </summary>
-    private int bytesLimit = Encoding.Default.GetBytes("这是十个汉字长度限制").Length;   //限制的字节数
+    /// The budget in full-width characters. WordsLimit counts in half units, so a half-width
+    /// character costs 1 of halfUnitsLimit and a full-width character or an emoji costs 2.
+    /// </summary>
+    private const int maxWords = 10;   //限制的字数
+    private const int halfUnitsLimit = maxWords * 2;   //限制的半角单位数
     private bool isPass;    //是不是PASS了
     /// <summary>
     /// The rejection countdown overwrites afterText, so the scene's text is kept here for an
@@ -73,6 +76,8 @@
         //初始状态
         beforeSendGo.SetActive(false);
         afterSendGo.SetActive(false);
+        //初始字数统计，在订阅事件之前做，写回文本时不会触发OnValueChanged
+        WordsLimit(inputField.text);
         //订阅事件
         inputField.onEndEdit.AddListener(OnEndEdit);
         inputField.onValueChanged.AddListener(OnValueChanged);
@@ -223,34 +228,49 @@
     /// <param name="str"></param>
     private void WordsLimit(string str)
     {
-        //计算每个字的字节值
-        int perWordByte = bytesLimit / 10;
-        //计算emoji的字节值
-        int emojiByte = Mathf.Max(1, Encoding.Default.GetBytes("弹").Length - 1);
-        //计算emoji的数量
-        int emojiNumber = (Encoding.Default.GetBytes(str).Length - str.Length) / emojiByte;
-        //计数器 -- 记录每一条弹幕所用的字节数
-        int bytesCounter = Mathf.CeilToInt(((str.Length - emojiNumber) * bytesLimit / 20f)) + emojiNumber * (emojiByte + 1);
-
-        //当字节数超出最大值时执行while循环，逐步剪短字符串，直到长度正确
-        while (bytesCounter > bytesLimit)
-        {
-            // Drops one trailing character per pass and recounts, ending at the longest prefix
-            // that fits. Extra bytes beyond one per character, divided by emojiByte, give
-            // emojiNumber; each costs emojiByte+1, and every other character costs bytesLimit/20.
-            // Under UTF-8 (limit 30, emojiByte 2), 21 Latin letters cost ceil(31.5)=32 > 30, so
-            // one is dropped and 20 cost 30; four CJK characters give (12−4)/2 = 4 and cost 4×3 =
-            // 12.
-            str = str.Substring(0, str.Length - 1);
-            //重新计算emoji数量
-            emojiNumber = (Encoding.Default.GetBytes(str).Length - str.Length) / emojiByte;
-            //重新计算弹幕长度
-            bytesCounter = Mathf.CeilToInt(((str.Length - emojiNumber) * bytesLimit / 20f)) + emojiNumber * (emojiByte + 1);
-        }
-        inputField.text = str;
-        // Integer division floors the shown count: under UTF-8, 5 Latin letters cost ceil(7.5) =
-        // 8, and 8/3 shows 2/10.
-        WordCountText.text = bytesCounter / perWordByte + "/10";
+        //按可见字符截断，并得到用掉的半角单位数
+        int halfUnits;
+        string limited = TrimToLimit(str, out halfUnits);
+        // Writing back an unchanged text does not fire onValueChanged again; a trimmed text fires
+        // it once more, and that text already fits.
+        inputField.text = limited;
+        // Two half units make one shown character and integer division floors the count, so five
+        // Latin letters (5 half units) show 2/10, a lone letter shows 0/10, and seven emoji
+        // (14 half units) show 7/10.
+        WordCountText.text = halfUnits / 2 + "/" + maxWords;
+    }
+    /// <summary>
+    /// 把文本截到限制以内，返回放得下的最长前缀
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="halfUnits">前缀用掉的半角单位数</param>
+    private string TrimToLimit(string str, out int halfUnits)
+    {
+        halfUnits = 0;
+        if (string.IsNullOrEmpty(str))    //空的直接返回空串
+        {
+            return string.Empty;
+        }
+        // Walks text elements rather than chars, so a surrogate pair or a base character with its
+        // combining marks is kept or dropped as a whole and never split in half. Costs only add
+        // up, so stopping at the first element that does not fit gives the longest prefix that
+        // fits. For example 19 Latin letters followed by one CJK character keep only the letters,
+        // because the CJK character would bring the total to 21.
+        StringBuilder builder = new StringBuilder(str.Length);
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(str);
+        while (elements.MoveNext())
+        {
+            string element = elements.GetTextElement();
+            int cost = GetElementCost(element);
+            //放不下就停，后面的字一律不要
+            if (halfUnits + cost > halfUnitsLimit)
+            {
+                break;
+            }
+            halfUnits += cost;
+            builder.Append(element);
+        }
+        return builder.ToString();
     }
     /// <summary>
     /// 当结束编辑时
@@ -279,4 +299,43 @@
         }
 
     }
+    /// <summary>
+    /// 一个可见字符占用的半角单位数
+    /// </summary>
+    /// <param name="element">一个文字元素，不为空</param>
+    private int GetElementCost(string element)
+    {
+        // An element that starts with a surrogate is an emoji or another character outside the
+        // basic plane and counts as one full character, however many chars it spans. Combining
+        // marks after a base character add nothing; the base alone decides the cost.
+        if (char.IsSurrogate(element[0]))
+        {
+            return 2;
+        }
+        return IsHalfWidth(element[0]) ? 1 : 2;
+    }
+    /// <summary>
+    /// 是不是半角字符
+    /// </summary>
+    /// <param name="c"></param>
+    private bool IsHalfWidth(char c)
+    {
+        //ASCII、拉丁、希腊、西里尔等字母和常用符号都在U+1100之前
+        if (c < '\u1100')
+        {
+            return true;
+        }
+        //半角片假名和半角韩文
+        if (c >= '\uFF61' && c <= '\uFFDC')
+        {
+            return true;
+        }
+        //半角符号
+        if (c >= '\uFFE8' && c <= '\uFFEE')
+        {
+            return true;
+        }
+        //其余的汉字、假名、全角标点等都算全角
+        return false;
+    }
 }
